Scoping a search to a folder or namespace writes a term that does not always read back as the same scope. A folder such as "My Docs/src" comes back as folder "My", with "Docs/src" spilled into the search text, and a namespace really called "Global" comes back as the global namespace. The search then silently covers the wrong place. Such values should be written in double quotes, and a ns: or path: value typed wholly inside double quotes should be read as one literal name or path. Ordinary unquoted expressions, including bare ns:global, must keep their present meaning and spelling.

The terms in this module live as text between uses. namespaceText and folderText write them out, and collectTerms together with tryAdd reads them back in. Those two directions have to agree, and for two kinds of value they do not.

The first kind is a value with a blank in it. folderText joins the segments with '/' and puts "path:" in front, whatever the segments contain. collectTerms ends a token at the first space or tab it meets. Folder names with spaces are ordinary, so the writer produces text that the reader is bound to cut in the wrong place.

Take the segments [My Docs; src] and a remaining search text of foo. The folder token is written as path:My Docs/src, and the expression becomes path:My Docs/src foo. On reading, the first blank sits at index 7, so the token is path:My and the term is [My]. The next token, Docs/src, has no known prefix and is rejected, so the rest comes back as Docs/src foo. The search looks under the wrong folder for text nobody typed.

It also gets worse with use. I know that the object index hands a full name and the current expression to withNamespace and withFolder. Once Docs/src has slipped into the rest, choosing another folder probably replaces only the [My] term and keeps the debris, so the user has to clean up the box by hand.

The second kind is a namespace whose whole name is Global. namespaceText writes the single segment as ns:Global, and tryAdd compares the value with "global" ignoring case before it splits anything. The term therefore comes back as NamespaceTerm.Global, which stands for having no namespace at all. The same collapse happens to a typed value like ns:global. with a trailing dot: it fails the comparison, splits to one segment, and is then written back as the bare keyword.

Both faults come from the text form having no way to say "take this value as it stands", so I want one small notation that covers both. Double quotes around the whole value fit well. They are familiar in search boxes, and they are not legal in Windows file names, so they seldom collide with a real folder. Percent or backslash escapes would be harder to type and read, and the backslash already separates folders here.

Another way would be to let a path: value run on until the next prefix or the end of the text. That cannot work, because the free search text follows the terms with nothing but a blank between them. In path:My Docs find me no rule could tell which words belong to the folder. An explicit closing mark is needed.

On the reading side I put the decision about where a token stops into a helper, tokenEnd. It starts from the present rule, the first space or tab or else the end of the text. Only when the text begins with ns: or path: and a quote follows immediately does it look for the closing quote. That quote counts only if whitespace or the end of the text comes after it. In every other case the old answer stands, so an unfinished path:"My Docs while someone is still typing splits just as it does now.

I compare the prefixes in tokenEnd ignoring case. The prefix test that tryAdd relies on is the one that decides acceptance, and I have not confirmed its case rule, but the two cannot conflict harmfully. If tryAdd turns a token down, collectTerms returns text2 whole, so a longer token that is then rejected loses nothing. For the same reason, search text that merely starts with a quoted phrase is left alone.

In tryAdd the quotes come off after the comparison with "global" and before the split. That order is what makes ns:"Global" an Under term while bare ns:global keeps its meaning. unquote strips only a pair that encloses the value with no other quote inside, so a value such as a"b passes through untouched. The split still trims its parts and drops empty ones, and a * inside quotes reaches the term unchanged. Quotes group a value; they do not turn off wildcards.

On the writing side quoteValue adds quotes only when they are needed: when the value holds a space or tab, or when namespaceText sees that it spells the keyword. So [src; Core] is still written path:src/Core and Under [A; B] is still ns:A.B. With the earlier example the text is now path:"My Docs/src" foo. The opening quote is at index 5 and the closing one at 17, the token is 18 characters long, the term is [My Docs; src], and the rest is foo. For the namespace, Under [Global] becomes ns:"Global" and reads back as Under [Global].

There are some corners to accept knowingly. A value that itself contains a double quote cannot be quoted without an escape, so quoteValue writes it bare as today; with a blank in it, it still breaks apart. A typed path:"src" used to look for a folder with literal quotes in its name and now means src, which is the point of the notation, though a folder truly named that way can no longer be given by that spelling. An empty pair such as ns:"" yields no segments and is turned down, like a value made only of dots.

The comments need to follow. The one on tryAdd should say that the quotes are removed and what that means for Global, those on the two text functions should say when quotes appear, and the one on collectTerms should mention that a quoted value may hold blanks. The remark that only spaces and tabs end a token moves to tokenEnd, where it becomes the rule for unquoted values. None of the existing signatures changes, so callers pass what they pass now and only the text for the affected names looks different.

Tests should pin the round trip: write [My Docs; src], follow it with foo, read it, and expect the same segments and foo as the rest; then do the same for Under [Global]. Beside those I would keep checks that ns:global still gives the Global term, that path:src/Core is written without quotes, that path:"My Docs with no closing quote still gives the term "My and the rest Docs, and that path:"a b"c falls back to the blank rule. If any other code picks these tokens out of the text by itself, for highlighting perhaps, it should be checked for quotes as well.

@@ -31,7 +31,9 @@
   /// Returns the terms with the token's term appended at the end, or None when neither prefix is
   /// removed or the value yields no segments. A token that takes the ns: branch never reaches the
   /// path: check. For example "ns:Foo. Bar" splits to [Foo; Bar], since blank entries are dropped
-  /// and the rest are trimmed, and "ns:GLOBAL" adds the Global term.
+  /// and the rest are trimmed, and "ns:GLOBAL" adds the Global term. Double quotes around the whole
+  /// value are removed before it is split, so path:"My Docs/src" gives [My Docs; src], and
+  /// ns:"Global" names a namespace called Global instead of adding the Global term.
   /// </summary>
   [Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1 })]
   internal static FSharpOption<LocationTerms> tryAdd(string token, LocationTerms terms)
@@ -41,11 +43,12 @@
     if (tryRemovePrefix != null)
     {
       string value = tryRemovePrefix.Value;
+      // Compared with its quotes still on, so only the bare word is the keyword.
       if (value.Equals("global", StringComparison.OrdinalIgnoreCase))
       {
         return FSharpOption<LocationTerms>.Some(new LocationTerms(Microsoft.FSharp.Core.Operators.op_Append<NamespaceTerm>(terms.namespaces, FSharpList<NamespaceTerm>.Cons(NamespaceTerm.Global, FSharpList<NamespaceTerm>.Empty)), terms.folders));
       }
-      string value4 = tryRemovePrefix.Value;
+      string value4 = LocationTermsModule.unquote(tryRemovePrefix.Value);
       FSharpList<string> segments = SeqModule.ToList<string>((IEnumerable<string>)value4.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
       if (!ListModule.IsEmpty<string>(segments)) {
         return FSharpOption<LocationTerms>.Some(new LocationTerms(Microsoft.FSharp.Core.Operators.op_Append<NamespaceTerm>(terms.namespaces, FSharpList<NamespaceTerm>.Cons(NamespaceTerm.NewUnder(segments), FSharpList<NamespaceTerm>.Empty)), terms.folders));
@@ -55,7 +58,7 @@
     }
     if (tryRemovePrefix2 != null)
     {
-      string value5 = tryRemovePrefix2.Value;
+      string value5 = LocationTermsModule.unquote(tryRemovePrefix2.Value);
       // Either slash separates folders, so "src\Core/" gives [src; Core].
       FSharpList<string> segments = SeqModule.ToList<string>((IEnumerable<string>)value5.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
       if (!ListModule.IsEmpty<string>(segments)) {
@@ -156,7 +159,8 @@
 
   /// <summary>
   /// Renders a namespace term back into the token form that tryAdd reads; for example Under [A; B]
-  /// gives "ns:A.B".
+  /// gives "ns:A.B". A namespace that is itself called Global is written as ns:"Global", which keeps
+  /// it apart from the Global term.
   /// </summary>
   internal static string namespaceText(NamespaceTerm term)
   {
@@ -164,7 +168,9 @@
     {
         case NamespaceTerm.Under under:
           FSharpList<string> t = under._segments;
-          return "ns:" + string.Join<string>('.', (IEnumerable<string>)t);
+          string value = string.Join<string>('.', (IEnumerable<string>)t);
+          bool isKeyword = value.Equals("global", StringComparison.OrdinalIgnoreCase);
+          return "ns:" + LocationTermsModule.quoteValue(value, isKeyword);
         default:
           return "ns:global";
     }
@@ -172,11 +178,55 @@
 
   /// <summary>
   /// Always joins with '/', so a term read from a backslash path is written back with forward
-  /// slashes.
+  /// slashes. A path with a blank in it is quoted, as in path:"My Docs/src".
   /// </summary>
   internal static string folderText(FSharpList<string> segments)
   {
-    return "path:" + string.Join<string>('/', (IEnumerable<string>)segments);
+    return "path:" + LocationTermsModule.quoteValue(string.Join<string>('/', (IEnumerable<string>)segments), false);
+  }
+
+  /// <summary>
+  /// Puts double quotes around a value that holds a space or tab, or around any value when always
+  /// is set. There is no escape for a quote inside a value, so a value with one is left bare.
+  /// </summary>
+  internal static string quoteValue(string value, bool always)
+  {
+    bool needed = always || value.IndexOfAny(new char[] { ' ', '\t' }) >= 0;
+    return needed && value.IndexOf('"') < 0 ? "\"" + value + "\"" : value;
+  }
+
+  /// <summary>
+  /// Removes one pair of double quotes that encloses the whole value. A value with a missing or an
+  /// additional quote is returned as it is.
+  /// </summary>
+  internal static string unquote(string value)
+  {
+    bool quoted = value.Length >= 2 && value[0] == '"' && value.IndexOf('"', 1) == value.Length - 1;
+    return quoted ? value.Substring(1, value.Length - 2) : value;
+  }
+
+  /// <summary>
+  /// Returns the index just past the first token of text, which must have no leading whitespace.
+  /// Only spaces and tabs end an unquoted token. When the value after ns: or path: opens with a
+  /// double quote, the token runs to the closing quote, provided that whitespace or the end of the
+  /// text follows it; otherwise the rule for unquoted tokens applies.
+  /// </summary>
+  internal static int tokenEnd(string text)
+  {
+    int blank = text.IndexOfAny(new char[] { ' ', '\t' });
+    int end = blank < 0 ? text.Length : blank;
+    int open = -1;
+    if (text.StartsWith("ns:", StringComparison.OrdinalIgnoreCase))
+      open = "ns:".Length;
+    else if (text.StartsWith("path:", StringComparison.OrdinalIgnoreCase))
+      open = "path:".Length;
+    if (open < 0 || open >= text.Length || text[open] != '"')
+      return end;
+    int close = text.IndexOf('"', open + 1);
+    if (close < 0)
+      return end;
+    int next = close + 1;
+    return next == text.Length || char.IsWhiteSpace(text[next]) ? next : end;
   }
 
   /// <summary>
@@ -231,7 +281,8 @@
   /// Consumes whitespace-separated tokens from the front of rest and folds each token that tryAdd
   /// accepts into the terms. At the first rejected token it returns the terms so far and the text
   /// from that token on, with leading whitespace removed. For "ns:A path:b find me" this gives
-  /// terms for A and b, with "find me" as the rest.
+  /// terms for A and b, with "find me" as the rest. A quoted value may hold blanks, so
+  /// path:"My Docs" is one token.
   /// </summary>
   internal static Tuple<LocationTerms, string> collectTerms(LocationTerms terms, string rest)
   {
@@ -240,14 +291,7 @@
     while (true)
     {
       string text2 = text.TrimStart();
-      // Only spaces and tabs end a token, although TrimStart strips any kind of leading
-      // whitespace.
-      int num = text2.IndexOfAny(new char[]
-      {
-                ' ',
-                '\t'
-      });
-      string text3 = ((num < 0) ? text2 : text2.Substring(0, num));
+      string text3 = text2.Substring(0, LocationTermsModule.tokenEnd(text2));
       string str = text3;
       FSharpOption<LocationTerms> foption = LocationTermsModule.tryAdd(str, t);
       if (foption != null)
